Enemy attacks end early only at a fixed 80% of the clip, and only if the current state on layer 0 is named exactly "MeleeAttack" or "RangeAttack". An attack state with any other name, or one on another layer, never ends early; its hitbox stays live until the state begins to leave. Designers should be able to set, per attack, how far into the clip the attack ends. They should also be able to watch the state the behaviour sits on, whatever its name and layer. Existing setups must keep today's behaviour by default.

Today the no-transition update ends the attack in one fixed way. While `isAttacking` is set, it reads `GetCurrentAnimatorStateInfo(0)`. It checks `IsName(typeOfAttack.ToString())` and then whether `normalizedTime > 0.8f`. If both hold, it clears `isAttacking` and calls `EndAttack`, which restores slow-down, clears the brain's attacking flag and, for melee, stops the hitbox. The doc comment on `typeOfAttack` already admits the catch: the enum name does double duty as a state name. So the early end can only happen in a state literally called MeleeAttack or RangeAttack, on layer 0.

That coupling causes two problems. The first is that the enum picks the attack base in `OnStart`, and it also acts as a hidden naming rule for the animator. A state called "Slash" or "HeavyHit" with this behaviour on it quietly loses its early end. The melee box then stays on until pre-exit or exit call `EndAttack`, which can mean a hitbox live during the recovery frames. The second is that 0.8 is a bare literal. A fast jab and a long overhead swing need different cut-off points, and right now the only way to change it is to subclass.

I want two inspector options next to `m_tauntProbability`. One is a normalized end point, ranged 0 to 1 and defaulting to 0.8, so every existing asset keeps today's timing. The other is a toggle, off by default, that switches the check from the name test on layer 0 to the state and layer this behaviour was actually entered in. With the toggle off, the code runs the same `IsName` test on layer 0 as now. The only difference is that it compares against the field instead of the literal. So a scene that does not touch the new options behaves as before.

To watch the entered state I need to remember it. `OnSLStateEnter` receives `stateInfo` and `layerIndex`, so I record `stateInfo.fullPathHash` and the layer there, plus a flag saying a state was recorded. I use an explicit flag rather than treating hash 0 as "unset", because a sentinel value inside a hash space is fragile. The recording sits in a small protected method. Subclasses that override `OnSLStateEnter` can then call it themselves.

I considered a free-text state name field, where an empty value would fall back to the enum name. I rejected it. It keeps the stringly-typed coupling, it only moves the typo risk, and it says nothing about layers. Comparing the full path hash of the state the behaviour is attached to removes naming from the question entirely. I also considered the `stateInfo` that the update already receives. But the current code deliberately asks the animator for the current state on a layer, and I keep that shape so the check still fails cleanly once the layer has moved to a different state.

The two nested ifs become one call to a protected helper. It picks the layer and state test according to the toggle, bails out with false if the watched state is not current, and otherwise returns `normalizedTime > m_endAttackNormalizedTime`. The strict comparison stays as it is. The original fetched the layer 0 state info twice in the same frame; fetching it once is equivalent. Making the helper protected lets the multi-attack subclasses, which override the no-transition update, reuse the same rule rather than hard-coding their own.

The subclasses matter for the recording. `EnemySM_MultiAttack` and `EnemySM_RangeAttack` call `base.OnSLStateEnter`, so they pick up the recorded state automatically. `EnemySM_MultiAttackMultiBox` overrides `OnSLStateEnter` too, and it probably needs checking whether it chains to the base. If it does not, the recorded flag stays false. For that case the helper falls back to the old name test on layer 0, so turning the toggle on for such a state never makes things worse than today.

Edge cases follow from the comparison being strict. A threshold of 0 ends the attack on the first update where the time is above zero. A threshold of 1 needs the time to go past the end of the clip. If the state leaves before that, the early end never fires, but `OnSLStatePreExit` and `OnSLStateExit` still call `EndAttack`, so the flags and the melee box are always cleaned up. The `Range` attribute keeps inspector values inside 0 to 1, matching how `m_tauntProbability` is constrained.

A worked example with defaults: the state is "MeleeAttack" on layer 0 and the clip is at normalized time 0.85. The old code sees the name match and 0.85 > 0.8, so it ends the attack. The new code, with the toggle off and a threshold of 0.8, does exactly the same thing. At 0.75 both do nothing and wait.

A second example shows the gain. A state named "Slash" on layer 0 has this behaviour with `typeOfAttack` set to MeleeAttack, and the clip is at 0.7. The old code fails `IsName("MeleeAttack")` on every frame, so the melee box stays up until pre-exit. With the toggle on and the threshold set to 0.6, the new code finds layer 0's current full path hash equal to the one recorded on entry. Since 0.7 > 0.6, it clears `isAttacking` and ends the attack at 70% of the clip.

The comments need to match. The file header says `EndAttack` runs "late in the clip"; I make that say it runs at the configured end point, 80% by default, and mention that the watched state can be chosen by name or by the entered state. The `typeOfAttack` summary describes the name check as unconditional and "the 80% check"; it should say the name check applies unless tracking of the entered state is on. The inline comment in the update refers to layer 0 and 80%, so it becomes a description of the watched state and its end point.

Nothing else moves. `m_tauntProbability` keeps its name, which matters because scene building code sets it by that exact string. `RollNextState`, the triggers, `TurnOnAttackCollision` and `EndAttack` are untouched. The new fields have defaults that reproduce current behaviour, so serialized assets without them load as before.

A test should pin down a few cases. With defaults, a state named after the enum ends at a time just above 0.8 and not at 0.8 itself. A differently named state ends only when the toggle is on. With the toggle on, a different current state on the recorded layer does not end the attack. A custom threshold, such as 0.6, ends the attack at 0.61 but not at 0.59. A subclass that skips the base enter still behaves as the name test dictates.

@@ -2,8 +2,9 @@
  * Base attack state for enemies. Entry marks the brain as attacking, stops its movement, reports
  * combat and immediately sets either the "Taunt" or "Chase" trigger for the next state. OnStart
  * picks the attack base by typeOfAttack, and animation events call TurnOnAttackCollision to fire
- * it. EndAttack runs late in the clip, on pre-exit and on exit; it clears the attacking flags and,
- * for melee, stops the hitbox.
+ * it. EndAttack runs once the clip passes the configured end point (80% by default), on pre-exit
+ * and on exit; it clears the attacking flags and, for melee, stops the hitbox. The end point can be
+ * watched on a state found by name or on the state this behaviour was entered in.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,16 +17,35 @@
         RangeAttack
     };
     /// <summary>
-    /// The enum name is also compared with the current state name on layer 0, so the 80% check only
-    /// runs in a state named MeleeAttack or RangeAttack.
+    /// Picks the attack base. Unless m_trackEnteredState is on, the enum name is also compared with
+    /// the current state name on layer 0, so the end point check only runs in a state named
+    /// MeleeAttack or RangeAttack.
     /// </summary>
     public TypeOfAttack typeOfAttack;
 
     [SerializeField] [Range(0f, 1f)] private float m_tauntProbability = 0.5f;
 
+    /// <summary>
+    /// Normalized time of the attack clip after which the attack ends early. The check is strict,
+    /// so the attack ends only once the time is above this value. Pre-exit and exit still end the
+    /// attack if this point is never reached.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_endAttackNormalizedTime = 0.8f;
+
+    /// <summary>
+    /// When on, the end point is checked on the state and layer this behaviour was entered in,
+    /// whatever its name. When off, the state on layer 0 must be named after typeOfAttack.
+    /// </summary>
+    [SerializeField] private bool m_trackEnteredState = false;
+
     protected FireWeaponBehaviour m_attackBase;
 
     protected bool isAttacking;
+
+    // State and layer recorded on entry, used when m_trackEnteredState is on.
+    protected int m_attackStateHash;
+    protected int m_attackLayerIndex;
+    protected bool m_hasEnteredState;
 
     protected Animator m_anim;
 
@@ -60,6 +80,9 @@
 
         isAttacking = true;
         m_Brain.isAttacking = true;
+
+        // Remember which state started the attack so the end point can be checked on it.
+        RecordAttackState(stateInfo, layerIndex);
         // Slow-down stays blocked until EndAttack turns it back on.
         m_Brain.allowSlowDown = false;
 
@@ -74,15 +97,12 @@
     {
         if (isAttacking)
         {
-            // Once layer 0 is in that state and past 80% of its clip, the attack ends. Clearing
+            // Once the watched state is past the end point of its clip, the attack ends. Clearing
             // isAttacking stops this from repeating.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName(typeOfAttack.ToString()))
+            if (HasPassedEndPoint(animator))
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f)
-                {
-                    isAttacking = false;
-                    EndAttack();
-                }
+                isAttacking = false;
+                EndAttack();
             }
         }
     }
@@ -122,6 +142,46 @@
     }
 
 
+    /// <summary>
+    /// Stores the state and layer the attack started in. Subclasses that override
+    /// OnSLStateEnter without calling the base can call this themselves.
+    /// </summary>
+    protected void RecordAttackState(AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        m_attackStateHash = stateInfo.fullPathHash;
+        m_attackLayerIndex = layerIndex;
+        m_hasEnteredState = true;
+    }
+
+    /// <summary>
+    /// True when the watched attack state is current and its normalized time is above
+    /// m_endAttackNormalizedTime. Falls back to the name check on layer 0 when no entered state
+    /// was recorded.
+    /// </summary>
+    protected bool HasPassedEndPoint(Animator animator)
+    {
+        AnimatorStateInfo current;
+
+        if (m_trackEnteredState && m_hasEnteredState)
+        {
+            current = animator.GetCurrentAnimatorStateInfo(m_attackLayerIndex);
+            if (current.fullPathHash != m_attackStateHash)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            current = animator.GetCurrentAnimatorStateInfo(0);
+            if (!current.IsName(typeOfAttack.ToString()))
+            {
+                return false;
+            }
+        }
+
+        return current.normalizedTime > m_endAttackNormalizedTime;
+    }
+
     private void RollNextState()
     {
         // Example: 0.5 sends the enemy to taunt about half the time; otherwise it goes back to
